The large fonts check only judges the DPI that the program itself is given. If Windows enlarges the program's windows on its own, the program is told 96 DPI, so the check reports normal fonts and factors of 1 although the user works at a higher scaling.

The check's result should also carry the scaling the user has applied, whether Windows is enlarging the program on top of its own DPI, and by what factor. If the applied scaling cannot be determined, the result must say so and not assume 96. Everything reported today keeps its present values.

The class has two sources for the screen scaling, and they never meet. check4LargeFonts takes the horizontal DPI from a hidden control's Graphics and fills dpiX, isLargeFonts and the two factors from it. getAppliedDPIFromRegistry reads the user's AppliedDPI window metric and returns a bare integer. A caller who wants to know whether the two disagree has to make both calls and work out the comparison alone.

The disagreement matters because of how Windows treats a program that does not declare itself DPI aware. Such a program is told 96 DPI, and the system enlarges its finished windows afterwards. Whether this program declares awareness probably depends on its manifest, which I still have to check, but the class should give a right answer in either case. At present isLargeFonts is simply dpiX compared with 96, so under that enlargement it is false and nothing in the result hints at the real scaling.

Take a user who has applied 144 DPI while the program is told 96. Today the result has dpiX 96, isLargeFonts false, factorDecrease 1 and factorIncrease 1, exactly as on an unscaled screen. With the change those four values stay as they are, and the result additionally has appliedDpi 144, isSystemStretched true and factorSystemStretch 144 / 96 = 1.5. The caller can then tell the two situations apart from one object.

One tempting solution is to let isLargeFonts and the factors use the applied DPI directly. I decide against it. The factors describe the DPI the program itself draws with, and any caller that multiplies coordinates by them would suddenly scale by 1.5 in a program whose own coordinates are still at 96. The enlargement by Windows is a separate effect, so it gets separate properties, and the existing assignments are left alone. I also add a sentence to the comment above isLargeFonts, so that nobody reads false there as meaning an unscaled screen.

The second trap is the fallback. The comment in getAppliedDPIFromRegistry says that 96 comes back when the key or value is absent or an exception occurs. That suits a caller who only wants a usable number, but it hides the difference between a real 96 and no answer at all. Suppose the program is told 120 DPI and the value is absent. The method gives 96 today, and a plain division would yield 96 / 120 = 0.8, a shrinking that does not exist. I want null in that case, with isSystemStretched false and factorSystemStretch 1.

So the registry read moves into a private readAppliedDPI that starts from null, where the present method starts from 96. getAppliedDPIFromRegistry keeps its name, its signature and its documented fallback by returning readAppliedDPI() ?? 96. An existing caller gets 144 when 144 is stored and 96 when nothing usable is there, just as now. The alternative of a second, independent registry read inside the check would duplicate the key name and the error handling for no benefit.

The comparison is deliberately one-sided: only an applied DPI greater than dpiX counts as stretching. If both are 120, the program already draws at the user's scaling and the factor is 1, while factorIncrease remains 1.25. If the applied value is lower than dpiX, the two readings probably stem from different moments or different monitors, and I do not want to report a factor below 1 under a name that says stretch. A stored zero or negative number falls into the same branch, so it cannot produce a nonsensical factor. appliedDpi still shows the raw value for anyone who wants to look at it.

The arithmetic needs little care. dpiX is a float, so dividing the integer applied DPI by it is a float division and 144 over 96 does not collapse to 1. The step runs after dpiX and both factors are set, and it only reads dpiX. The properties get their neutral values first, so each result that check4LargeFonts hands out has a factor that can safely be multiplied with.

There is one cost that callers could notice: every check4LargeFonts call now also reads the registry. It is a single value under the current user's key, and I consider that acceptable beside creating a Graphics each time. I prefer not to cache it, because the user's setting belongs to the moment of the check, as the measured DPI does. Since a failed read ends in null and not in an exception, the check does not gain a new way to fail.

A test would best pin down the decision for chosen pairs: 96 with 144 gives true and 1.5, 120 with 120 gives false and 1, 120 with 96 gives false and 1, and any DPI with no stored value gives null, false and 1. It should also hold the old contract in place, namely that getAppliedDPIFromRegistry still returns 96 when the value is absent, and that isLargeFonts, factorDecrease and factorIncrease follow dpiX alone.

@@ -2,7 +2,9 @@
  * Detects a non-default screen DPI through one lazily created shared instance: check4LargeFonts
  * reads the horizontal DPI from a hidden control's Graphics and turns it into scale factors
  * relative to 96 DPI, while getAppliedDPIFromRegistry reads the current user's AppliedDPI window
- * metric.
+ * metric. The result of check4LargeFonts also compares both values: a program that is not DPI
+ * aware is told 96 DPI and has its windows enlarged by Windows afterwards, which shows only as an
+ * applied DPI above the program's own DPI.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,14 @@
             public float dpiX { get; set; }
             public float factorDecrease { get; set; }
             public float factorIncrease { get; set; }
+
+            // The DPI the current user has applied in Windows, or null when it cannot be read.
+            public int? appliedDpi { get; set; }
+            // True when the applied DPI is above dpiX, so that Windows enlarges the windows of this
+            // program on top of the DPI the program itself draws with.
+            public bool isSystemStretched { get; set; }
+            // The applied DPI relative to dpiX when isSystemStretched is true, otherwise 1.
+            public float factorSystemStretch { get; set; }
         }
 
         internal LargeFontsObject check4LargeFonts() {
@@ -61,6 +71,8 @@
             // Any horizontal DPI other than exactly 96 counts as large fonts. Example: at 120 DPI,
             // factorDecrease = 96 / 120 = 0.8 and factorIncrease = 120 / 96 = 1.25; at 96 DPI both
             // are 1.
+            // Only the DPI of the program itself is judged here. When Windows enlarges the program,
+            // this DPI can be 96 on a scaled screen; isSystemStretched tells that case.
             ret.isLargeFonts = (dpiX == 96 ? false : true);
 
             float dpi = 96F;
@@ -69,14 +81,38 @@
             dpi = dpiX;
             ret.factorIncrease = dpi / 96F;
 
+            checkSystemStretch(ret);
+
             return ret;
+        }
+
+        // Compares the applied DPI with the DPI already stored in ret.dpiX. Example: at an applied
+        // DPI of 144 and a dpiX of 96, factorSystemStretch = 144 / 96 = 1.5.
+        private void checkSystemStretch(LargeFontsObject ret)
+        {
+            ret.appliedDpi = readAppliedDPI();
+            ret.isSystemStretched = false;
+            ret.factorSystemStretch = 1F;
+
+            // An unknown applied DPI, or one that is not above dpiX, does not count as stretching.
+            if (ret.appliedDpi.HasValue && ret.appliedDpi.Value > ret.dpiX)
+            {
+                ret.isSystemStretched = true;
+                ret.factorSystemStretch = ret.appliedDpi.Value / ret.dpiX;
+            }
         }
 
         internal int getAppliedDPIFromRegistry()
         {
-            // 96 is returned when the key or value is absent, or when any exception occurs,
+            // 96 is returned when the applied DPI cannot be read.
+            return readAppliedDPI() ?? 96;
+        }
+
+        private int? readAppliedDPI()
+        {
+            // null is returned when the key or value is absent, or when any exception occurs,
             // including a value not stored as a 32-bit integer.
-            int ret = 96;
+            int? ret = null;
             
             try
             {
